When a client has more than one text override for the same article, the position editor uses only the first and ignores the rest, so a name or info text kept in a later override never reaches the form. Overrides should complement each other: each of the name and three info texts should come from the first override that fills it. A text that no override supplies should look just as it does for an article without overrides. That includes the name, which today stays untranslated when an override exists and the UI language is not the default.

RenderArticleForm asks the data collection for the overrides that belong to the process client and the article's hashcode. The result is a collection, but the code calls FirstOrDefault on it and works with that single entry from then on. The comment above the call says so openly: any others are ignored. Everything the form shows for the name and the three info texts is decided by whichever override happens to come first.

Within that one override the code already thinks per field. It tests Name, Info, Info2 and Info3 separately, and where one is empty it falls back to the article's own text. So an override is treated as partial by design, and a client can sensibly have one that supplies only a name and another that supplies only an info text. The gap is that an empty field in the first override goes straight to the article, without a look at whether the next override has something to say.

There is a second unevenness in the same block. When no override exists, the name depends on the language: FormattedNameTranslated if the current UI language differs from the default, FormattedName otherwise. When an override exists but has no name, the fallback is always FormattedName. A user working in another language therefore loses the translated name merely because somebody stored an info text for the client. The info texts do not suffer from this, because all three branches use their Translated variants.

Both points have the same root: the decision is made once for the whole override instead of once for each text. If I first ask whether there is an override at all, I need a separate set of fallbacks inside that branch, and those are free to drift from the ones outside it. If I ask for each text which override fills it, there is only one fallback per text, and it is by construction the one an article without overrides gets.

So I look up four entries, one per text, each with a predicate on the corresponding plain property. The test stays string.IsNullOrEmpty, exactly as now, which means a text consisting only of blanks still counts as filled. What goes into the box also stays the formatted counterpart of the tested property, so Name decides and FormattedName is shown, and likewise for the info texts. I do not want to alter what counts as an override text, only how far the search goes.

Take a client with two overrides for one article. The first has an empty Name and an Info2 of "Use rear gate"; the second has Name "Stage panel A" and Info2 "Call first". Under the present lines the form shows the article's own name and the formatted form of "Use rear gate", and the second override plays no part. Under the new lines the name comes from the second override, because it is the first one with a name, while Info2 still comes from the first. Info and Info3, empty in both, come from the article as they do now.

Now take a single override that fills only Info2, with a UI language that is not the default. At present the name box receives FormattedName, whereas the same article for a client without overrides gives FormattedNameTranslated. With the new lines no override supplies a name, so the language check runs and the translated name is shown. In the default language the same case gives FormattedName before and after.

A few cases stay exactly where they are. With no override at all, the four lookups return null and each text takes the article's value, with the same language rule for the name. With one override that fills all four fields, all four are shown from it. An override whose fields are all empty no longer blocks anything: it is passed over, and a later one can still supply the texts, which is the outcome one would expect from an entry that says nothing.

Order matters when two overrides fill the same field. I keep the order in which the data collection returns them, so an earlier entry still wins over a later one, and no text that the first override supplies today is displaced. I considered sorting by some notion of recency or importance, but nothing in this block suggests such a ranking, and inventing one would alter results that are currently settled by position. Whether the returned order is stable is probably a matter for the data collection and worth checking there.

I also considered building one merged override object and leaving the rest of the block alone. That would need an instance of a stored type created only for display, and both the plain and the formatted texts would have to be copied in step. It would also leave the separate name fallback in place. Four local variables say the same thing with less risk. A small helper taking delegates for the plain and formatted properties is another option, but it would hide the simple if and else shape without saving much, and the name needs its own language check anyway.

Since the collection is now searched up to four times, I turn it into a list once before searching. If the data collection hands back a lazily evaluated sequence, this avoids running it again for each text; if it already is a list, the cost is a small copy. The lookups sit where the single one was, after ResetArticleForm, so the form is still reset before any text is written. The boxes are also still filled in the same order: name, then Info, Info2 and Info3.

The surrounding comments need attention as well. The one saying that only the first override is used becomes false and has to describe the per-text search. The remark that the info fields use their Translated variants even in the default language is still true and useful, so I keep it next to the info fallback. The overview at the top of the file speaks of any client override; I make it say that each text comes from the first override that fills it, since that is the rule a reader needs.

The method keeps its name, parameters and default, so the existing call that renders the form with the amount reset switched off compiles unchanged. What such a caller notices is only the texts: more of them can come from overrides, and the name can now be the translated one. Those box contents are probably what later ends up in the position, so the translated name may be stored there too, just as it presumably already is for articles without overrides.

A test should pin down the combination first: two overrides with complementary fields, expecting each text from the entry that fills it. Next comes the conflict, where both fill Info2 and the earlier one must win, then an entirely empty first override followed by a filled one. For the language rule I would check an override without a name in both the default and another UI language, and compare the name box with that of the same article without overrides. Finally, the case with no overrides should confirm that all four texts still come from the article.

@@ -1,7 +1,8 @@
 /*
  * Fills the position editor from a chosen article summary, then keeps its price, discount and
  * amount fields consistent whenever inputs change. RenderArticleForm resets the form, copies
- * article data, with any client override, into the controls, picks account and tax, and ends by
+ * article data into the controls, with each text taken from the first client override that
+ * fills it, picks account and tax, and ends by
  * refreshing the dynamic unit, the tab items and the working-days grid. CalculatePrice reads the
  * controls and cached fields, calls Position.CalculatePrice, and writes the subtotal, tax and
  * total fields back. HandleAmountChanging and GetPriceForPriceGroup both end in CalculatePrice.
@@ -44,70 +45,62 @@
             if (anonymousSummaryArticle != null)
             {
                 ResetArticleForm(resetAmount);
-                var articleSummaryClientOverrides = _dataCollection.GetArticleSummaryClientOverrides(_process.Client, anonymousSummaryArticle.Hashcode);
-                // Only the first override returned for this client and article is used; any others
-                // are ignored.
-                var foundArticleSummaryClientOverride = articleSummaryClientOverrides.FirstOrDefault();
+                var articleSummaryClientOverrides = _dataCollection.GetArticleSummaryClientOverrides(_process.Client, anonymousSummaryArticle.Hashcode).ToList();
+                // Several overrides for this client and article complement each other. Each text
+                // comes from the first override that fills it, so an earlier override wins only
+                // for the fields it actually sets.
+                var foundNameOverride = articleSummaryClientOverrides.FirstOrDefault(clientOverride => !string.IsNullOrEmpty(clientOverride.Name));
+                var foundInfoOverride = articleSummaryClientOverrides.FirstOrDefault(clientOverride => !string.IsNullOrEmpty(clientOverride.Info));
+                var foundInfo2Override = articleSummaryClientOverrides.FirstOrDefault(clientOverride => !string.IsNullOrEmpty(clientOverride.Info2));
+                var foundInfo3Override = articleSummaryClientOverrides.FirstOrDefault(clientOverride => !string.IsNullOrEmpty(clientOverride.Info3));
 
                 // The source-article label always shows the article itself, whether or not an
                 // override exists.
                 TextBoxSourceArticle.Content = anonymousSummaryArticle.ToString();
-                if (foundArticleSummaryClientOverride != null)
-                {
-                    // Each override field falls back on its own. An override with only Info2 set
-                    // still shows the article's name, Info and Info3.
-                    if (string.IsNullOrEmpty(foundArticleSummaryClientOverride.Name))
-                    {
-                        NameTextBox.SetRtfText(anonymousSummaryArticle.FormattedName);
-                    }
-                    else
-                    {
-                        NameTextBox.SetRtfText(foundArticleSummaryClientOverride.FormattedName);
-                    }
-
-                    if (string.IsNullOrEmpty(foundArticleSummaryClientOverride.Info))
-                    {
-                        TextBoxInfo.SetRtfText(anonymousSummaryArticle.FormattedInfoTranslated);
-                    }
-                    else
-                    {
-                        TextBoxInfo.SetRtfText(foundArticleSummaryClientOverride.FormattedInfo);
-                    }
-
-                    if (string.IsNullOrEmpty(foundArticleSummaryClientOverride.Info2))
-                    {
-                        TextBoxInfo2.SetRtfText(anonymousSummaryArticle.FormattedInfo2Translated);
-                    }
-                    else
-                    {
-                        TextBoxInfo2.SetRtfText(foundArticleSummaryClientOverride.FormattedInfo2);
-                    }
-
-                    if (string.IsNullOrEmpty(foundArticleSummaryClientOverride.Info3))
-                    {
-                        TextBoxInfo3.SetRtfText(anonymousSummaryArticle.FormattedInfo3Translated);
-                    }
-                    else
-                    {
-                        TextBoxInfo3.SetRtfText(foundArticleSummaryClientOverride.FormattedInfo3);
-                    }
+                // Each text falls back on its own. If only Info2 is overridden, the article's name,
+                // Info and Info3 are still shown.
+                if (foundNameOverride != null)
+                {
+                    NameTextBox.SetRtfText(foundNameOverride.FormattedName);
                 }
                 else if (TranslationController.CurrentUILanguage != _dataCollection.IxriNoSettings.DefaultUILanguage)
                 {
-                    // With no override and a UI language other than the default, the translated
-                    // name is shown.
+                    // With no overridden name and a UI language other than the default, the
+                    // translated name is shown.
                     NameTextBox.SetRtfText(anonymousSummaryArticle.FormattedNameTranslated);
+                }
+                else
+                {
+                    // In the default language the untranslated name is used.
+                    NameTextBox.SetRtfText(anonymousSummaryArticle.FormattedName);
+                }
+
+                // Unlike the name, the article's info texts use their Translated variants in every
+                // UI language, the default one included.
+                if (foundInfoOverride != null)
+                {
+                    TextBoxInfo.SetRtfText(foundInfoOverride.FormattedInfo);
+                }
+                else
+                {
                     TextBoxInfo.SetRtfText(anonymousSummaryArticle.FormattedInfoTranslated);
+                }
+
+                if (foundInfo2Override != null)
+                {
+                    TextBoxInfo2.SetRtfText(foundInfo2Override.FormattedInfo2);
+                }
+                else
+                {
                     TextBoxInfo2.SetRtfText(anonymousSummaryArticle.FormattedInfo2Translated);
-                    TextBoxInfo3.SetRtfText(anonymousSummaryArticle.FormattedInfo3Translated);
-                }
-                else
-                {
-                    // In the default language the untranslated name is used. The info fields still
-                    // use their Translated variants in this branch as well.
-                    NameTextBox.SetRtfText(anonymousSummaryArticle.FormattedName);
-                    TextBoxInfo.SetRtfText(anonymousSummaryArticle.FormattedInfoTranslated);
-                    TextBoxInfo2.SetRtfText(anonymousSummaryArticle.FormattedInfo2Translated);
+                }
+
+                if (foundInfo3Override != null)
+                {
+                    TextBoxInfo3.SetRtfText(foundInfo3Override.FormattedInfo3);
+                }
+                else
+                {
                     TextBoxInfo3.SetRtfText(anonymousSummaryArticle.FormattedInfo3Translated);
                 }
 
